The device information sheet in an Excel export has no print layout. When device values are long, column C grows to fit them and a printout can split keys and values across pages. The sheet should print at one page wide, horizontally centred, restricted to the information blocks, with the sheet name at the top and page numbers at the bottom. The export must still succeed where page settings are unavailable.

The info sheet is finished by right-aligning column C and auto-fitting B:C, and then it is returned. Nothing tells Excel how to print it. AutoFit makes the columns as wide as their longest entry, so one long value can push column C past the paper width. At the normal 100% zoom Excel then puts that column on a second page, and the reader has to match keys and values across two sheets of paper. Device information is the sort of thing that probably ends up in a paper file, so this matters more here than on a screen-only sheet.

I could cap the column width or wrap the text instead, but that changes how the sheet looks on screen for everyone just to help printing. Excel's page setup leaves the cells alone. Setting Zoom to false is essential, because the FitToPages values are ignored while a zoom percentage is active. FitToPagesTall also has to be false: a limit of one page in height would shrink a long list until nobody could read it. Fitting to width only ever scales down, so a narrow sheet still prints at full size.

The print area needs the last row that belongs to a block. When the groups are written, cRow is on the blank spacer after the last one, so I pass cRow - 1. With two groups of two values each, cRow ends at 9 and the area becomes $B$2:$C$8; today no print area is set at all. With no groups cRow is still 1, the helper receives 0 and returns before it touches the page setup, since an area ending above row 2 makes no sense. If the last group has a title but no values, the area ends on its title row, which is still the useful part.

Page setup depends on a printer driver, and Excel can raise a COM error when none is installed, for instance on a server. The chart styling just above already swallows such errors because it is only cosmetic, and print settings deserve the same treatment: an export without them is better than no export. If one property fails, those set before it stay in place, which is harmless. The export code calls CreateDeviceInfoSheet with the same three arguments as before, and the signature stays as it is. What someone opening the workbook may notice is the sheet-level print area, which Excel stores as a defined name on that sheet.

A test needs a real Excel instance. It should check the print area for the two-group case, that Zoom is false with one page wide and no height limit, and that an empty set of groups still yields a sheet with no print area. It is also worth running an export once on a machine without a printer, to confirm that the sheet is still returned with its contents.

@@ -73,6 +73,35 @@
             catch { }
         }
 
+        // Prepare the device info sheet for printing. iLastRow is the last row that belongs to a group.
+        private void ApplyDeviceInfoPrintLayout(Excel.Worksheet oSheet, int iLastRow)
+        {
+            // Content starts in row 2, so without any group there is nothing to print.
+            if (iLastRow < 2)
+                return;
+
+            // Page settings need a printer driver. As with the chart styling, any COM error is
+            // swallowed so the sheet is still kept.
+            try
+            {
+                dynamic oPageSetup = oSheet.PageSetup;
+
+                oPageSetup.PrintArea = "$B$2:$C$" + iLastRow;
+
+                // The page fit only takes effect with Zoom switched off. The height stays
+                // unlimited, so long lists continue on further pages instead of shrinking.
+                oPageSetup.Zoom = false;
+                oPageSetup.FitToPagesWide = 1;
+                oPageSetup.FitToPagesTall = false;
+                oPageSetup.CenterHorizontally = true;
+
+                // Sheet name at the top, "page / page count" at the bottom.
+                oPageSetup.CenterHeader = "&A";
+                oPageSetup.CenterFooter = "&P / &N";
+            }
+            catch { }
+        }
+
         // Create worksheet and fill it with all Device-related information.
         private Excel.Worksheet CreateDeviceInfoSheet(Excel.Application oExcel, Excel.Workbook oBook, StringGroups oDeviceInfos)
         {
@@ -129,6 +158,9 @@
             ((Excel.Worksheet)oSheet).Range["C:C"].HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
             ((Excel.Worksheet)oSheet).Range["B:C"].EntireColumn.AutoFit();
 
+            // cRow is on the blank spacer row after the last group, which is not printed.
+            ApplyDeviceInfoPrintLayout((Excel.Worksheet)oSheet, cRow - 1);
+
             return oSheet;
         }
         #endregion
